What a shop slot button looks like after RefreshSlotButton depends on what it showed before. Once DisableButton has run, a refresh makes the button clickable again but leaves the label hidden, so the player can press a slot with no name or price on it. When no sprite set matches the item's rarity, the slot keeps the previous item's icon and button sprites, or a hidden icon if it was disabled. A refresh should always give the same result for the same item, falling back to the slot's initial icon and button sprites when no set matches. Existing callers must keep working as they are.

RefreshSlotButton is meant to draw a slot for one item, but it only touches part of the slot's state. It sets interactable to true, works out the label and then copies sprites from a matching set. Anything it does not touch carries over from whatever happened to the slot earlier. That is harmless for a slot drawn once and wrong for one that is disabled or redrawn for another item.

The label is the clearest case. DisableButton deactivates the label's game object, deactivates the icon's and sets interactable to false. The refresh reverses the third, and reverses the second when the matching set has an icon, but never reverses the first. The summary on DisableButton even says so: the icon can come back, "but not the label". I read that as a description of a gap rather than a wish, because a clickable slot that hides its name or price is of no use to a player.

The second leftover is in the sprites. The loop applies every set whose rarity equals the item's, and the comment above it says that the sprites are left unchanged if none match. Unchanged means whatever the last item left there. InventoryPageSlot calls both RefreshSlotButton and DisableButton on this component, so one slot object can go through both, and it probably gets redrawn for different items as the player pages through the inventory.

Take a slot that is disabled and then refreshed with an item whose rarity has a set with an icon. Today it ends with interactable true, the icon active and the label's active flag still false. With the new lines the refresh activates the label's object right after it makes the button interactable, so all three are on. The price or name then lands in a label that can be seen.

Now take a slot refreshed for an item whose set gives icon A and button sprite B, then for an item whose rarity has no set. Today it still shows A and B, which belong to the first item. If DisableButton runs in between, it shows B with no icon. So the same second item gives two different pictures, depending only on history. Under the new lines both sequences end with the icon and button sprites the slot had before its first refresh.

That fallback needs a decision. Hiding the icon on a miss would be simpler, but it would change what a fresh slot shows: today a first refresh that finds no set leaves the sprites the slot was built with, and someone may have placed them there on purpose. It would also leave the wrong button background in place. Remembering the initial look and returning to it keeps the fresh case exactly as it is and makes every later miss agree with it.

The initial look is four values: the button image's sprite, the button's SpriteState, the icon's sprite and whether the icon object is active. SpriteState is a struct, so storing it takes a copy, and later assignments to the button cannot alter what I hold. The active flag matters because a slot may be built with its icon switched off, and the fallback should not turn it on.

I considered reading those values in Awake, but Unity does not run Awake on an object that has not been active yet, and a refresh could reach such a slot through a direct reference. Capturing on first use avoids that dependency. It has to happen at the top of both public methods, before either changes anything. If only the refresh captured, a slot whose first call is DisableButton would remember its icon as inactive and keep it hidden on every miss. A flag makes later calls return at once, so a refreshed look never replaces the initial one.

One limit follows from first use. If code somewhere clones a slot that has already been refreshed, the clone starts with the flag unset and takes the copied sprites as its own initial look. Whether slots are ever cloned that way still has to be checked, though cloning from an untouched prefab is the usual route and is unaffected.

The icon code inside the loop is worth tidying while I am there, since it writes the same show-or-hide decision twice, once for the CN region and once for the rest. Choosing the sprite by region first leaves a single decision: a null sprite hides the icon, any other is assigned and shown. In CN a set with no iconSpriteChina still hides the icon and does not borrow iconSprite, exactly as now. I keep that deliberately, because an empty regional icon may well be intentional.

The loop keeps its direction and still applies every match, so the last of several sets with the same rarity continues to win. It only notes that a match occurred, and the fallback runs after it when none did. I prefer this to restoring the initial look before the loop, which would briefly switch a hidden icon on for a set that then hides it again. Both public signatures stay the same, and DisableButton still ends with the label and icon hidden and clicks blocked. The comments that describe the old leftovers need to change with the behaviour.

Tests should pin the outcome rather than the steps. Disable followed by a refresh should leave the label's object active and the button interactable. An item with no matching set should give identical sprites and icon visibility on a fresh slot, after another item and after a disable, including for a slot whose icon starts inactive. Two sets of the same rarity should yield the second one's sprites. Finally, a set that has only an iconSprite should show it outside CN and hide the icon inside CN.

@@ -2,7 +2,8 @@
  * Redraws a shop slot button for one content item. The label shows the item's name if the player
  * owns it. Otherwise it shows nothing for achievement items, a store price for IAP items, or a
  * bolt price for the other rarities. Icon and button sprites then come from the "has" or "has not"
- * set whose rarity matches, with a separate icon used in the CN region.
+ * set whose rarity matches, with a separate icon used in the CN region. If no set matches, the
+ * slot goes back to the icon and button sprites it had before it was first used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,26 @@
 
 	public LayoutElement _contentTextLayout;
 
+	// The look the slot was built with, used when no set matches an item's rarity.
+	private bool _defaultsCaptured;
+
+	private Sprite _defaultButtonSprite;
+
+	private SpriteState _defaultSpriteState;
+
+	private Sprite _defaultIconSprite;
+
+	private bool _defaultIconActive;
+
 	/// <summary>
-	/// Always makes the button interactable again, which undoes DisableButton for the button
-	/// itself.
+	/// Draws the slot for the given item, whatever it showed before. This undoes DisableButton,
+	/// and no sprite of an earlier item stays visible.
 	/// </summary>
 	public void RefreshSlotButton(ContentInfoScriptable info)
 	{
+		this.CaptureDefaultLook();
 		this._button.interactable = true;
+		this._contentText.gameObject.SetActive(true);
 		// Ownership decides both the label text and which sprite-set array is searched below.
 		bool flag = SingletonBase<PlayerDataManager>.Instance.PlayerHasContentItem(info.ItemType, info.ID);
 		SlotButtonSet[] slotButtonSets = (!flag) ? this.hasNotEntries : this.hasEntries;
@@ -60,33 +74,22 @@
 			this._contentText.text = RewardValues.GetRarityBoltPrice(info.Rarity, info.Theme).ToString();
 		}
 		// Every set whose rarity matches is applied, so with duplicate rarities the last one wins.
-		// If none match, the sprites are left unchanged.
+		// If none match, the slot goes back to its default look.
+		bool matched = false;
 		for (int i = 0; i < slotButtonSets.Length; i++)
 		{
 			SlotButtonSet slotButtonSet = slotButtonSets[i];
 			if (slotButtonSets[i].rarity == info.Rarity)
 			{
-				if (SingletonBase<GameManager>.Instance.PlayerRegion == CountryCodes.CN)
+				matched = true;
+				bool inChina = SingletonBase<GameManager>.Instance.PlayerRegion == CountryCodes.CN;
+				// A set without an icon for the player's region hides the icon image.
+				Sprite icon = (!inChina) ? slotButtonSet.iconSprite : slotButtonSet.iconSpriteChina;
+				if (icon != null)
 				{
-					if (slotButtonSet.iconSpriteChina == null)
-					{
-						this._iconImage.gameObject.SetActive(false);
-					}
-					else
-					{
-						this._iconImage.sprite = slotButtonSet.iconSpriteChina;
-						this._iconImage.gameObject.SetActive(true);
-					}
+					this._iconImage.sprite = icon;
 				}
-				else if (slotButtonSet.iconSprite == null)
-				{
-					this._iconImage.gameObject.SetActive(false);
-				}
-				else
-				{
-					this._iconImage.sprite = slotButtonSet.iconSprite;
-					this._iconImage.gameObject.SetActive(true);
-				}
+				this._iconImage.gameObject.SetActive(icon != null);
 				this._buttonImage.sprite = slotButtonSet.buttonUpSprite;
 				this._button.spriteState = new SpriteState
 				{
@@ -95,14 +98,38 @@
 				};
 			}
 		}
+		if (!matched)
+		{
+			this._buttonImage.sprite = this._defaultButtonSprite;
+			this._button.spriteState = this._defaultSpriteState;
+			this._iconImage.sprite = this._defaultIconSprite;
+			this._iconImage.gameObject.SetActive(this._defaultIconActive);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the slot's initial sprites on first use. Must run before anything is changed.
+	/// </summary>
+	private void CaptureDefaultLook()
+	{
+		if (this._defaultsCaptured)
+		{
+			return;
+		}
+		this._defaultsCaptured = true;
+		this._defaultButtonSprite = this._buttonImage.sprite;
+		this._defaultSpriteState = this._button.spriteState;
+		this._defaultIconSprite = this._iconImage.sprite;
+		this._defaultIconActive = this._iconImage.gameObject.activeSelf;
 	}
 
 	/// <summary>
 	/// Hides the label and icon and blocks clicks. A later RefreshSlotButton restores
-	/// interactability and, when a matching set has an icon, the icon, but not the label.
+	/// interactability, the label and, when there is one to show, the icon.
 	/// </summary>
 	public void DisableButton()
 	{
+		this.CaptureDefaultLook();
 		this._contentText.gameObject.SetActive(false);
 		this._iconImage.gameObject.SetActive(false);
 		this._button.interactable = false;
